The curve set-up for pop-up motions repeats itself. Each motion type builds, caches and fills its details with the same statements, and the quadratic and cubic types each work out the same sideways direction. The quadratic arc also depends on a value left on the shared curve by the last initialisation, although it follows entirely from the configured curve value.

Please remove the repetition and that leftover state so the motions are easier to follow and extend. Paths must stay as they are. The only acceptable difference is that a quadratic curve whose value is retuned after initialisation still starts and ends on its travel line.

The switch in `init` has three branches, and all of them open with the same three statements: create a `CurveDetails`, store it in `m_curve_details`, and copy `m_displacement` into it. The quadratic and cubic branches then repeat a second pair, normalising the displacement and crossing it with `Vector3.back`. The second copy even needs its own local name, `displace_norm2`, because case sections share one scope. What really differs between the motion types is small, and it is buried under this boilerplate.

The other awkward part is `quad_a`. It is a field on the curve, written only in the quadratic branch of `init` and read in `quad_get_position_at_parameter`. Its value is always `m_quad_cubic_curve_value * 4.0f`, so it carries nothing the evaluator cannot derive, and the evaluator already reads `m_quad_cubic_curve_value` directly for the peak. The formula therefore mixes one live value with one remembered from the most recent `init`, and it takes comments in three places to warn the reader about that.

A worked case shows what must not move. With a displacement of (10,0,0) and a curve value of 2, the quadratic branch gives a normal of (0,1,0) and a `quad_a` of 8. At t = 0.5 the extra height is 2 and the result is (5,2,0). At t = 0.25 the extra height is -8 * 0.0625 + 2 = 1.5, so the result is (2.5,1.5,0). Computing the coefficient in place as -4 times the curve value again gives -8, so both points come out the same.

The two approaches part only when the curve value changes between `init` and evaluation, which could probably happen while someone tunes a curve in the Inspector during play. If the value goes from 2 to 3 with no new `init`, today's formula gives -8 * 0.25 + 3 = 1 at t = 0, so the pop-up starts at (0,1,0) instead of the origin, and it ends at (10,1,0). Deriving the coefficient from the current value gives -12 * 0.25 + 3 = 0 at both ends, with a peak of 3. That is the shape the comment beside `quad_a` already promises, so I am content to let this one case differ.

I considered moving the coefficient into `CurveDetails` so that each run keeps its own copy. That would end the sharing between pop-ups only on curves without a fixed displacement, and the peak would still be read live from the curve, so the same mismatch would remain unless the peak were captured too. It would also add a member to a public nested class for a number that is one multiplication away. Dropping the field is the smaller and clearer answer.

For the shared opening I want one private helper that makes the details, captures the displacement and stores the object in the cache. I prefer calling it from each case to building the object ahead of the switch. The local starts as null, and an unmatched motion type currently leaves both that null and the existing `m_curve_details` untouched. Creating the object up front would turn that null into an empty object and overwrite the cache. Keeping the call inside each case preserves this without another condition.

The sideways direction becomes a second private helper that reads `m_displacement`. The linear branch does not call it, so its `normal_vector` stays at the default, as now. A zero displacement still normalises to zero and yields a zero normal, hence no arc. The `* 1.0f` on `Vector3.back` does nothing and can go. The note about the perpendicular lying in the screen plane belongs with the calculation, so it moves to the helper.

I leave the two spline control points where they are. They do resemble each other, but each pairs its own fraction with its own offset, and only two such expressions exist. Passing those pairs through another helper would save little and would hide which setting feeds which point. In the cubic branch the array is still created before its elements are set, and the normal is still assigned before the control points use it, which are the orderings that matter there.

Some comments have to follow the code. The header says `quad_a` lives on the curve object, which stops being true, and its remark about sharing should be limited to curves with a fixed displacement, because the others get fresh details on each `init`. The explanation of why the parabola touches zero at both ends moves next to the formula. For callers, `PopUpManager` obtains its details through `init()`, whose signature and return type do not change. The field being dropped is private and has no `SerializeField`, so no saved curve data should depend on it.

A test should initialise a quadratic curve with displacement (10,0,0) and value 2, then check the origin at t = 0, (2.5,1.5,0) at 0.25, (5,2,0) at 0.5 and (10,0,0) at 1. A second check should change the value to 3 after `init` and expect both ends to stay on the travel line. For linear and cubic curves it is enough to confirm that the details hold the displacement, that the linear normal is zero, and that the cubic normal for the same displacement is (0,1,0).

@@ -4,8 +4,8 @@
  * turns a parameter t from 0 to 1 into an offset from the pop-up's start point. Call
  * set_up_delegates once to pick the evaluator for the curve's type. For each run, optionally call
  * set_displacement, then init to build the CurveDetails, then call get_position_at_parameter and
- * get_end_scale_of_motion for each t. The cached details and quad_a live on the curve object, so
- * every pop-up using that curve shares them.
+ * get_end_scale_of_motion for each t. The cached details live on the curve object, so pop-ups using
+ * the same fixed-displacement curve share them.
  */
 using System;
 using UnityEngine;
@@ -127,10 +127,6 @@
         [SerializeField] private float m_cubic_first_curve_max;
         [SerializeField] private float m_cubic_second_curve_value;
         [SerializeField] private float m_cubic_second_curve_max;
-        /// <summary>
-        /// Only init's QUADRATIC branch sets it, so it keeps its last value between calls.
-        /// </summary>
-        private float quad_a;
 
         public bool uses_fixed_displacement()
         {
@@ -188,29 +184,16 @@
             switch (m_motion_type)
             {
                 case MotionType.LINEAR:
-                    curve_details = new CurveDetails();
-                    m_curve_details = curve_details;
-                    curve_details.displacement = m_displacement;
+                    curve_details = create_curve_details();
                     break;
                 case MotionType.QUADRATIC:
-                    curve_details = new CurveDetails();
-                    m_curve_details = curve_details;
-                    curve_details.displacement = m_displacement;
-                    Vector3 displace_norm = Vector3.Normalize(m_displacement);
-                    // The perpendicular lies in the screen plane, so arcs bow sideways from the
-                    // travel line; a zero displacement gives a zero normal and no arc.
-                    curve_details.normal_vector = Vector3.Cross(displace_norm, Vector3.back * 1.0f);
-                    // Makes the parabola peak at the curve value when t = 0.5 and fall to zero at
-                    // both ends; e.g. value 2 gives quad_a 8 and offset 2 - 8*0.25 = 0 at t = 0.
-                    quad_a = m_quad_cubic_curve_value * 4.0f;
+                    curve_details = create_curve_details();
+                    curve_details.normal_vector = get_displacement_normal();
                     break;
                 case MotionType.CUBIC_SPLINE:
-                    curve_details = new CurveDetails();
-                    m_curve_details = curve_details;
-                    curve_details.displacement = m_displacement;
+                    curve_details = create_curve_details();
                     curve_details.b_spline_points = new Vector3[2];
-                    Vector3 displace_norm2 = Vector3.Normalize(m_displacement);
-                    curve_details.normal_vector = Vector3.Cross(displace_norm2, Vector3.back * 1.0f);
+                    curve_details.normal_vector = get_displacement_normal();
                     // The control points sit at set fractions along the path, pushed sideways by
                     // their own offsets.
                     curve_details.b_spline_points[0] =
@@ -243,6 +226,25 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Builds details that capture the current displacement and stores them as the cached ones.
+        /// </summary>
+        private CurveDetails create_curve_details()
+        {
+            m_curve_details = new CurveDetails();
+            m_curve_details.displacement = m_displacement;
+            return m_curve_details;
+        }
+
+        /// <summary>
+        /// The perpendicular lies in the screen plane, so curves bow sideways from the travel line;
+        /// a zero displacement gives a zero normal and no arc.
+        /// </summary>
+        private Vector3 get_displacement_normal()
+        {
+            return Vector3.Cross(Vector3.Normalize(m_displacement), Vector3.back);
+        }
+
         private Vector3 linear_get_position_at_parameter(float t, CurveDetails curve_details)
         {
             // Without details it falls back to the current m_displacement, so a later
@@ -252,9 +254,9 @@
 
         private Vector3 quad_get_position_at_parameter(float t, CurveDetails curve_details)
         {
-            // Uses quad_a from the most recent init, which is shared by every pop-up on this
-            // curve.
-            float extra_height = -quad_a * Mathf.Pow(t - 0.5f, 2) + m_quad_cubic_curve_value;
+            // The parabola peaks at the curve value when t = 0.5 and falls to zero at both ends;
+            // e.g. value 2 gives 2 - 8*0.25 = 0 at t = 0.
+            float extra_height = -4.0f * m_quad_cubic_curve_value * Mathf.Pow(t - 0.5f, 2) + m_quad_cubic_curve_value;
             Vector3 extra_vert = extra_height * curve_details.normal_vector;
             // For example, displacement (10,0,0) and curve value 2 give normal (0,1,0), so t = 0.5
             // returns (5,2,0): rightward travel bows upward.
